The vector and round-trip tests claim more than they check. The object-form point is checked only for x, u and v, and the round trip checks only some fields. A reader or writer that drops or swaps y, z, colour channels, texture or wireframe type would still pass.

In VectorsAreArraysOrObjects the second point is written as an object with x 4, y 5, z 6, u 7 and v 8. The assertion compares only (4f, 7f, 8f) against x, u and v. A converter that reads the object but leaves y and z at 0, or swaps them, still passes. The count of points is not checked either, so an extra or missing entry in the inner list would not be noticed unless it broke indexing.

WrittenModelReadsBack has the same gap. Its comment says writing and reading back must keep each field, but the assertions skip several fields the model sets: rgb.R and rgb.G, face.texture "S", the wireframe type "Wall", and the y and u components of the point (1, 2, 3, 4, 5). Take a writer that swaps y and u on output. The point reads back as x 1, y 4, z 3, u 2, v 5. The current check (1f, 3f, 5f) on x, z and v passes, while a full five-component check fails. In the same way, a material writer that dropped R and G would go unnoticed.

I am sharpening the existing assertions rather than writing new tests, because the inputs already hold every value needed and the comments already promise the stronger check. The object-form point gets a five-component tuple like the one used for the array-form point. Assert.Single on points and a count of 2 on the inner list pin down the shape. In the round trip, the material tuple gains R and G, and the face assertion gains the wireframe type and the texture. The point tuple covers all five components. Assert.Single on requiredPaks, material_map and the point list makes sure the round trip does not duplicate entries.

The literal types follow what the file already compares against: ints for the rgb channels and tint, floats for the vector components. The new tuples therefore infer the same element types as the current ones. The assertion that materials stays null is kept, as is every existing check. Each changed check only adds components.

@@ -52,7 +52,9 @@
             new ValmemexJsonSerializerSettings());
         Assert.Equal(new Vector3(1, 2, 3), face.normal);
         Assert.Equal((1f, 2f, 3f, 0f, 0f), (face.points[0][0].x, face.points[0][0].y, face.points[0][0].z, face.points[0][0].u, face.points[0][0].v));
-        Assert.Equal((4f, 7f, 8f), (face.points[0][1].x, face.points[0][1].u, face.points[0][1].v));
+        Assert.Single(face.points);
+        Assert.Equal(2, face.points[0].Count);
+        Assert.Equal((4f, 5f, 6f, 7f, 8f), (face.points[0][1].x, face.points[0][1].y, face.points[0][1].z, face.points[0][1].u, face.points[0][1].v));
         // An array of two numbers, or a string, is not a vector and must throw.
         Assert.Throws<JsonSerializationException>(() => Config.Load("{ \"environment\": { \"camera\": [1, 2] } }"));
         Assert.Throws<JsonSerializationException>(() => Config.Load("{ \"environment\": { \"camera\": \"1 2 3\" } }"));
@@ -81,11 +83,16 @@
         // stay null rather than become empty.
         var back = Read(Write(model));
         Assert.True(back.properties.supportsAR);
+        Assert.Single(back.properties.requiredPaks);
         Assert.Equal(("b/p", 3), (back.properties.requiredPaks[0].assetClass, back.properties.requiredPaks[0].assetVersion));
-        Assert.Equal(("S", "R", 3, 4, 9), (back.material_map[0].slot, back.material_map[0].resin, back.material_map[0].rgb.B, back.material_map[0].rgb.A, back.material_map[0].tint));
+        Assert.Single(back.material_map);
+        Assert.Equal(("S", "R", 1, 2, 3, 4, 9), (back.material_map[0].slot, back.material_map[0].resin, back.material_map[0].rgb.R, back.material_map[0].rgb.G,
+            back.material_map[0].rgb.B, back.material_map[0].rgb.A, back.material_map[0].tint));
         var face = back.wireframe[0].meshes[0].faces[0];
-        Assert.Equal(("W", "M", new Vector3(0, 0, 1)), (back.wireframe[0].id, back.wireframe[0].meshes[0].name, face.normal));
-        Assert.Equal((1f, 3f, 5f), (face.points[0][0].x, face.points[0][0].z, face.points[0][0].v));
+        Assert.Equal(("W", "Wall", "M", "S", new Vector3(0, 0, 1)), (back.wireframe[0].id, back.wireframe[0].type, back.wireframe[0].meshes[0].name, face.texture, face.normal));
+        Assert.Single(face.points);
+        Assert.Single(face.points[0]);
+        Assert.Equal((1f, 2f, 3f, 4f, 5f), (face.points[0][0].x, face.points[0][0].y, face.points[0][0].z, face.points[0][0].u, face.points[0][0].v));
         Assert.Null(back.materials);
     }
 
